Listing the groups an object belongs to can return the same group twice. With nested membership on, the groups that contain the primary group are remembered and skipped later, but the primary group itself is not. If the object also belongs to a group that sits inside its primary group, the primary group is listed a second time.

Every group should be listed exactly once per enumeration, at the place where it is first reached, whichever route leads to it. Order should otherwise stay the same, and results should still be read lazily. Anyone counting or exporting memberships needs this.

The enumeration has three sources of groups: the base search that returns the primary group, the recursive memberOf search that starts at the primary group, and the memberOf search that starts at the object. Each has its own yield, and each treats duplicates differently. The base search loop yields without recording anything. The loop over primaryNested records each DN in primaryMemberOf but never checks it. The last loop checks the set but never adds to it. The promise that a group appears once holds only for one pairing: a group found by the second source and met again in the third.

The hole is the primary group. Its DN never enters primaryMemberOf through the base search, so when the last search arrives at it, the Contains test is false and it goes out again. This takes nothing exotic. The object has a primary group, it is also a member of some other group, and that other group is a member of the primary group. Recursive expansion of memberOf then leads back to the primary group.

Take an object whose primary group is CN=Staff,DC=example,DC=com, where Staff is a member of CN=G1,DC=example,DC=com. The object's own memberOf holds CN=A,DC=example,DC=com, and A is a member of Staff. With nested on, the base search yields Staff, and the search from Staff yields G1 and records it. Suppose the search from the object returns A, Staff and G1. Under the present lines A passes, Staff passes because only G1 is in the set, and G1 is skipped. The caller gets Staff, G1, A, Staff. Under the new lines Staff is recorded when it first goes out, so the caller gets Staff, G1, A.

A loop in the group structure gives a second case. If Staff is a member of G1 and G1 is a member of Staff, the search from Staff may well return Staff itself; that depends on how SearchAll treats its starting object, which still has to be checked. If it does, the present loop over primaryNested yields Staff right after the base search did, because that loop has no test at all. With a single rule for everything that goes out, the answer no longer depends on that detail.

The smallest repair is one more Add in the base search loop. That cures the first example but not the second, which also needs a check in the nested loop. At that point three loops each carry part of one rule, and the next person to add a source has to remember both halves. The rule belongs to the sequence as a whole, so I want it stated once, where groups leave the enumerator.

So GetEnumerator keeps the set and does nothing but filter. It walks a private iterator, ReadGroups, and yields a group only when HashSet.Add reports that its DN is new. Add does the check and the recording in one step, so the two can no longer drift apart. ReadGroups holds the passes in their present order and is free to return repeats. The set gets the name yieldedDNs, since it no longer holds just the primary group's parents.

The two memberOf queries can then share one helper. Today the nested query from the primary group calls SearchAll directly, while the query from the object picks SearchAll or SearchDirect by the nested flag. The primary group's query runs only when that flag is set, so a helper that makes the same choice gives it SearchAll as before. Both keep the same searcher, attribute name and page size. The primary group's DN is needed twice, so I read it into a local once.

Laziness has to survive this. An iterator that loops over another iterator pulls one item at a time, so the object is still loaded on the first step, and the search from the object still starts only when the caller has moved past the primary group and its parents. This is why I am not collecting the groups into a list and removing repeats at the end: that would run every search before the first result appears. Abandoning the enumeration early also still works, because foreach disposes the inner iterator.

Order is the other thing to keep. The first occurrence wins, so the primary group stays at the front and its parents stay ahead of the groups found from the object. Only later repeats vanish. Without nested, an object with primary group Staff and memberOf A and B gives Staff, A, B under both the present and the new lines. The set is no longer empty in that mode, though, so the comment saying that nothing is skipped there stops being true and has to go.

The comparison stays case-insensitive, so cn=staff,dc=example,dc=com counts as the same group as CN=Staff,DC=example,DC=com. One new dependency is that the DN is now read from the entry the base search returns, which the present loop never does. Entries from the other two searches already supply Path.DN, and those from the searcher probably do so in the same way, but it is worth confirming. If the base search returns nothing, nothing is recorded, and a later pass can still list the primary group. That is why I record what actually goes out and not the DN that was looked up.

The set now grows with every group yielded, where it used to hold only the primary group's parents. That is one string per group for the life of one enumeration, a fair price. Each call to GetEnumerator makes its own set, so a second enumeration starts clean. MemberOfReader simply returns a new AdMemberOfEnumerator, and nothing about how it constructs one has to change.

Tests should pin the Staff, G1, A example with exact order, and the loop case with a fake query that returns its own starting group. They should also cover a repeat that differs only in letter case, an object with no primary group SID, and the one-level mode. One more should take only the first group and assert that no memberOf search has run. The header comment also needs to state the wider rule, since its present wording records only the groups containing the primary group.

@@ -1,10 +1,11 @@
 /*
  * Lists the groups an Active Directory object belongs to, lazily, and handles the primary group
  * separately. The object is loaded and its PrimaryGroupSid read. If that SID is present, the
- * primary group itself is yielded by a base search; with nested set, the groups containing it are
- * yielded too and their DNs recorded. The object's memberOf is then queried, recursively or one
- * level, and any recorded DN is skipped. A group reached through both paths therefore appears
- * once.
+ * primary group itself is read by a base search; with nested set, the groups containing it
+ * follow. The object's memberOf is then queried, recursively or one level. The DN of every group
+ * yielded is recorded, the primary group's included, and a DN already recorded is skipped. A
+ * group therefore appears once, at the place where it is first reached, whichever paths lead to
+ * it.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,23 @@
       {
          // The comparison ignores case, so DNs that differ only in letter case count as the same
          // group.
-         var primaryMemberOf = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+         var yieldedDNs = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
+         foreach (IObjectCache groupCache in ReadGroups())
+         {
+            // Add returns false for a DN that is already in the set. For example, if the object is
+            // in a group that is itself in the primary group, the nested memberOf search comes
+            // back to the primary group, which was already yielded and is skipped here.
+            if (yieldedDNs.Add(groupCache.Path.DN.ToString()))
+               yield return groupCache;
+         }
+      }
+
+
+      // Runs the searches in order, each one only when the enumeration gets that far. The same group
+      // may be returned more than once; GetEnumerator drops the repeats.
+      private IEnumerable<IObjectCache> ReadGroups()
+      {
          IObjectCache objectCache = _cacheBuilder.Build(_objectDN);
          IUserClass user = _classFactory.GetUser(objectCache);
          SecurityIdentifier primaryGroupSid = user.PrimaryGroupSid;
@@ -57,36 +73,19 @@
          if (primaryGroupSid != null)
          {
             IObjectCache primaryGroupCache = _cacheBuilder.Build(primaryGroupSid);
-            foreach (IObjectCache group in BaseSearch(primaryGroupCache.Path.DN.ToString()))
+            string primaryGroupDN = primaryGroupCache.Path.DN.ToString();
+            foreach (IObjectCache group in BaseSearch(primaryGroupDN))
                yield return group;
 
             if (_nested)
             {
-               IEnumerable<IObjectCache> primaryNested = _asq.SearchAll(_searcher, primaryGroupCache.Path.DN.ToString(), @"memberOf",
-                  _pageSize);
-
-               foreach (IObjectCache groupCache in primaryNested)
-               {
-                  primaryMemberOf.Add(groupCache.Path.DN.ToString());
+               foreach (IObjectCache groupCache in SearchMemberOf(primaryGroupDN))
                   yield return groupCache;
-               }
             }
          }
 
-         IEnumerable<IObjectCache> memberOf = _nested
-            ? _asq.SearchAll(_searcher, _objectDN, @"memberOf", _pageSize)
-            : _asq.SearchDirect(_searcher, _objectDN, @"memberOf", _pageSize);
-
-         foreach (IObjectCache groupCache in memberOf)
-         {
-            // For example, if the primary group is nested in G1 and the object also reaches G1
-            // through another group, G1 was already yielded in the primary pass and is skipped
-            // here. Without nested, the set stays empty and nothing is skipped.
-            if (primaryMemberOf.Contains(groupCache.Path.DN.ToString()))
-               continue;
-
+         foreach (IObjectCache groupCache in SearchMemberOf(_objectDN))
             yield return groupCache;
-         }
       }
 
 
@@ -101,6 +100,16 @@
       }
 
 
+      // Finds the groups that contain the entry at searchRoot: all levels with nested set, otherwise
+      // the direct ones only.
+      private IEnumerable<IObjectCache> SearchMemberOf(string searchRoot)
+      {
+         return _nested
+            ? _asq.SearchAll(_searcher, searchRoot, @"memberOf", _pageSize)
+            : _asq.SearchDirect(_searcher, searchRoot, @"memberOf", _pageSize);
+      }
+
+
       private IObjectSequence BaseSearch(string searchRoot)
       {
          // Base scope with a page size of 1 and an empty filter reads only the entry at
